A bar series that carries c:invertIfNegative or c:shape loses both when a chart is loaded and written back. The elements are skipped on load without notice, so a 3-D bar chart saved with cylinder columns, or with inversion explicitly switched off, comes out without those choices. Please make both settings survive loading and writing as XML, each at the position the chart schema gives it. A series that has neither must produce the same XML as today, a value the schema does not allow must not be written out, and the binary output should stay as it is.

LoadXml walks the children of a series and picks a branch by local name. The comment beside that dispatch says plainly that a child whose name matches no branch is dropped silently. Two legitimate children of a bar series fall into that hole: invertIfNegative, which says whether negative bars get inverted colours, and shape, which picks the 3-D form of the bars. The class has no field for either one, so after loading there is nothing left to write.

The writing side shows the same gap. After the shape properties come straight from vmethod_5, ToXml goes on to c:pictureOptions, and after c:val it goes on to the extensions. Those are exactly the two points where the schema puts the missing elements: invertIfNegative sits between spPr and pictureOptions, and shape sits between val and extLst. Order matters in this format, since the series is a sequence, so appending both at the end would trade a lost setting for an invalid file.

Take a series holding an idx, a c:invertIfNegative with val "0", a c:val and a c:shape with val "cylinder". Today it is written as c:idx followed by c:val, and the other two are gone. With the new lines InvertNegative holds "0" and BarShape holds "cylinder", and the output is c:idx, c:invertIfNegative with val "0", c:val, then c:shape with val "cylinder". The explicit "0" is worth keeping even though it reads like an off switch, because leaving the element out hands the decision to whichever application opens the file.

The obvious pattern would be a small class per element with its own LoadXml and ToXml, as with the other fields. That is too much for an element whose whole content is one val attribute, and I don't want to borrow AxisId just because it probably reads a val too. Two string fields are enough. I keep the flag as a string rather than a bool so that "false" goes back out as "false" and not as "0"; null then means the element was absent, which fits the way the other single fields behave.

For the dispatch, I compare the two names before the hash is computed and continue to the next child. Slotting them into the hash tree would mean adding two more numeric constants that have to agree with spr㖴.smethod_0, and a wrong constant would fail just as quietly as the present code does. A plain name comparison cannot go wrong in that way, and every other name still reaches the hash exactly as before.

The val attribute is optional in the schema for both elements, with defaults of true and box. An empty c:invertIfNegative therefore has a definite meaning, and treating it as absent would lose it. ReadVal takes the value to assume when the attribute is missing, so the bare element becomes "1" and is written with val "1", while a bare c:shape becomes "box". The output is more explicit than the input but says the same thing.

Values outside the schema need a decision as well. I check the text against a fixed list: four spellings for the flag and six names for the shape. Something like val "maybe" yields null, so nothing is written for it, which is what happens to that element now, and loading does not start failing on it. The list also means the text can go into the attribute without escaping, since none of the accepted words contains a character that needs it. If an element is repeated, the last one decides, even when its value is not acceptable.

ToBytes is a different matter. It pairs each field from Index through Values with a ForwardingBaseSettings key, and I have no key that I know to be meant for these two settings. Guessing one would alter a binary layout that readers depend on, so I leave the calls alone. The summary there claims that the fields follow the order ToXml uses, which would mislead once ToXml writes two more, so it should state that these two are not passed.

Both AreaChart and Bar3DChart load their series through this class and write them with the tag c:ser, so neither has to change. An area series has no business carrying these elements, but if one does, they now come back out instead of vanishing. I accept that: the class has no idea which chart owns it, and passing on what was read is the more faithful choice. Code that builds a series by hand and leaves the fields null gets the same XML as before.

A test should load a series with both elements and check their values as well as their places, with invertIfNegative ahead of pictureOptions and shape between val and extLst. It should also cover the bare elements becoming "1" and "box", the "false" spelling surviving, an unacceptable value producing no element, and a series without either giving unchanged output. I would feed the children in scrambled order in one case, to pin that the position comes from ToXml and not from the input.

@@ -38,6 +38,23 @@
     internal ExtensionList Extensions;
 
     /// <summary>
+    /// The val text of c:invertIfNegative, or null when the series does not set it.
+    /// </summary>
+    internal string InvertNegative;
+
+    /// <summary>
+    /// The val text of c:shape, the 3-D form of the bars, or null when the series does not set it.
+    /// </summary>
+    internal string BarShape;
+
+    private static readonly string[] FlagValues = { "0", "1", "false", "true" };
+
+    private static readonly string[] ShapeValues =
+    {
+        "box", "cone", "coneToMax", "cylinder", "pyramid", "pyramidToMax"
+    };
+
+    /// <summary>
     /// The three repeatable collections start empty so that loading can append to them directly.
     /// All other fields remain null until their child element is found.
     /// </summary>
@@ -51,7 +68,8 @@
     /// <summary>
     /// The fields go in the same order ToXml uses, from Index through Values. Formatting is the one
     /// field passed through method_11 instead of vmethod_36. The final bytes come from
-    /// class121_0.method_121() after all the calls.
+    /// class121_0.method_121() after all the calls. InvertNegative and BarShape are written by
+    /// ToXml only and are not passed here.
     /// </summary>
     internal override byte[] ToBytes()
     {
@@ -76,6 +94,18 @@
         foreach (XmlNode xmlNode in node.ChildNodes)
         {
             string localName = xmlNode.LocalName;
+            // These two carry nothing but a val attribute, so they are settled by name alone,
+            // before the hash is taken. A repeated element overwrites the earlier one.
+            if (localName == "invertIfNegative")
+            {
+                this.InvertNegative = BarSeries.ReadVal(xmlNode, "1", BarSeries.FlagValues);
+                continue;
+            }
+            if (localName == "shape")
+            {
+                this.BarShape = BarSeries.ReadVal(xmlNode, "box", BarSeries.ShapeValues);
+                continue;
+            }
             // The hash narrows the choice, and the exact localName comparison in each branch
             // decides it. A child whose name matches no branch, or matches a hash but not the
             // text, is dropped silently.
@@ -203,6 +233,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the val attribute of the node, or the schema default when the attribute is missing.
+    /// Text outside the allowed values gives null, so that it is never written back.
+    /// </summary>
+    private static string ReadVal(XmlNode node, string defaultValue, string[] allowed)
+    {
+        XmlAttribute attribute = node.Attributes["val"];
+        string value = attribute != null ? attribute.Value : defaultValue;
+        return Array.IndexOf(allowed, value) >= 0 ? value : null;
+    }
+
     internal override string ToXml(string tagName)
     {
         // Writing appends to the instance's stringBuilder_0, and the builder's full ToString is
@@ -230,6 +271,13 @@
             // ShapeProperties2, not here.
             this.stringBuilder_0.Append(this.Formatting.vmethod_5());
         }
+        // The schema places this flag between the shape properties and the picture options.
+        if (this.InvertNegative != null)
+        {
+            this.stringBuilder_0.Append("<c:invertIfNegative val=\"");
+            this.stringBuilder_0.Append(this.InvertNegative);
+            this.stringBuilder_0.Append("\"/>");
+        }
         if (this.PictureSettings != null)
         {
             this.stringBuilder_0.Append(this.PictureSettings.ToXml("c:pictureOptions"));
@@ -272,6 +320,13 @@
         if (this.Values != null)
         {
             this.stringBuilder_0.Append(this.Values.ToXml("c:val"));
+        }
+        // The bar shape follows the values and precedes the extensions.
+        if (this.BarShape != null)
+        {
+            this.stringBuilder_0.Append("<c:shape val=\"");
+            this.stringBuilder_0.Append(this.BarShape);
+            this.stringBuilder_0.Append("\"/>");
         }
         // Extensions close the series, written just before the end tag.
         if (this.Extensions != null)
